When a smooth full-round cannot be made, the command always advises trying a smaller Transition. That advice is also given when Transition is already at the lowest value the option accepts, so the user is told to do something the command will not allow. In that case the message should say the smallest Transition was not enough and point to the curves instead. Other failures should read as they do now.

The text registered under NoSmooth says "Could not make a smooth full-round here. Try a smaller Transition." It is the only wording for that key, and the callback handed to FullRound.Apply simply writes L.STR(key), whatever value of Transition is in use. The option itself is built with a lower bound of 0.05, and the stored preset is clamped to the same bound. So a user who follows the advice eventually reaches 0.05, and if the round still fails there, the same sentence comes back asking for something the option does not offer. The advice is a dead end exactly where the user most needs to know that the setting is exhausted.

What distinguishes the two situations is only the value used for the run, and f_lambda is already available beside the callback because the maker lambda takes it. I choose the wording there: if the key is NoSmooth and f_lambda is at the minimum, a second message is looked up, and otherwise the key goes to L.STR as before. I could instead have Make return a different key, since it also receives f_lambda, but that spreads a wording question into the geometry code and changes the key that passes through Apply. Apply probably only forwards it, though that would need checking; deciding at the point of output avoids the question. Rewriting the NoSmooth text itself to hedge for both cases would weaken advice that is useful whenever there is still room to go down.

The bound 0.05 appears twice in the line that builds the option, and the callback now needs it too. I give it a local name, MIN_LAMBDA, and use it in all three spots, so the message cannot drift from the real limit if the bound changes. The new message carries no number, which also keeps decimal formatting out of the translations. It needs an entry for each of the languages NoSmooth covers, or some users would lose a translated message they get today.

With Transition at 0.05 and a corner that yields NoSmooth, the present lines print the sentence ending in "Try a smaller Transition."; the new ones print "Could not make a smooth full-round here, even with the smallest Transition. Adjust the curves and try again." With 0.15 both print the present sentence, because 0.05 is still reachable. A stored preset of 0.01 is raised to 0.05 by the clamp, so a run that keeps it counts as being at the minimum. The clamp returns the bound itself, so comparing with less-than-or-equal needs no tolerance.

Any other key passes straight through even at 0.05, since its text may have nothing to do with Transition. A test should pin down three cases: NoSmooth at 0.05 gives the new text, NoSmooth just above it gives the old one, and a different key at 0.05 is untouched. It is also worth checking that every language has the new entry.

@@ -57,7 +57,25 @@
             ("pt-BR", "Selecione as polilinhas ou 3 curvas a arredondar totalmente de forma suave"),
             ("ru-RU", "Выберите полилинии или 3 кривые для плавного полного скругления"));
 
-        // Reported when Prepare succeeded but no smooth round could be built or joined.
+        // Reported in place of NoSmooth when Transition is already at its lower bound.
+        L.RegSTR("No smooth round at minimum",
+            ("en-US", "Could not make a smooth full-round here, even with the smallest Transition. Adjust the curves and try again."),
+            ("ko-KR", "가장 작은 Transition 으로도 이 자리에는 매끄러운 풀라운드를 만들 수 없습니다. 곡선을 수정한 뒤 다시 시도하세요."),
+            ("ja-JP", "最小の Transition でも、ここにはスムーズなフルラウンドを作成できません。カーブを調整してやり直してください。"),
+            ("zh-CN", "即使使用最小的 Transition，也无法在此处生成平滑全圆角。请调整曲线后重试。"),
+            ("zh-TW", "即使使用最小的 Transition，也無法在此處產生平滑全圓角。請調整曲線後重試。"),
+            ("fr-FR", "Impossible de créer un arrondi complet continu ici, même avec le plus petit Transition. Modifiez les courbes et réessayez."),
+            ("de-DE", "Hier kann selbst mit dem kleinsten Transition-Wert keine glatte Vollrundung erstellt werden. Kurven anpassen und erneut versuchen."),
+            ("it-IT", "Impossibile creare qui un arrotondamento completo continuo, anche con il Transition minimo. Modifica le curve e riprova."),
+            ("es-ES", "No se pudo crear aquí un redondeo completo suave, ni siquiera con el Transition mínimo. Ajuste las curvas e inténtelo de nuevo."),
+            ("cs-CZ", "Zde nelze vytvořit plynulé úplné zaoblení ani s nejmenším Transition. Upravte křivky a zkuste to znovu."),
+            ("pl-PL", "Nie można tu utworzyć płynnego pełnego zaokrąglenia nawet przy najmniejszym Transition. Popraw krzywe i spróbuj ponownie."),
+            ("pt-PT", "Não foi possível criar aqui um arredondamento total suave, mesmo com o Transition mínimo. Ajuste as curvas e tente novamente."),
+            ("pt-BR", "Não foi possível criar aqui um arredondamento total suave, mesmo com o Transition mínimo. Ajuste as curvas e tente novamente."),
+            ("ru-RU", "Здесь не удалось построить плавное полное скругление даже при наименьшем Transition. Измените кривые и повторите попытку."));
+
+        // Reported when Prepare succeeded but no smooth round could be built or joined, and
+        // Transition can still be lowered.
         L.RegSTR(NoSmooth,
             ("en-US", "Could not make a smooth full-round here. Try a smaller Transition."),
             ("ko-KR", "이 자리에는 매끄러운 풀라운드를 만들 수 없습니다. Transition 을 줄여 보세요."),
@@ -100,9 +118,12 @@
 
         var v_ini = IniPath;
         var preset = UTL.GetSetting(v_ini, SECTION, "transition", DEFAULT_LAMBDA);
+        // Lowest Transition the option accepts; at this value "try a smaller one" is no advice.
+        const double MIN_LAMBDA = 0.05;
         // The stored value is clamped to 0.05..1.0, the option's own bounds; a stored 1.5, for
         // example, starts at 1.0.
-        var transition = new OptionDouble(System.Math.Max(0.05, System.Math.Min(1.0, preset)), 0.05, 1.0);
+        var transition = new OptionDouble(
+            System.Math.Max(MIN_LAMBDA, System.Math.Min(1.0, preset)), MIN_LAMBDA, 1.0);
 
         var go = new GetObject();
         go.SetCommandPrompt(L.STR("Select polylines"));
@@ -145,7 +166,8 @@
         // NoSmooth and mark the centre.
         var v_result = FullRound.Apply(doc, v_picked,
             (a, middle, b) => Make(a, middle, b, f_lambda, tol),
-            key => RhinoApp.WriteLine(L.STR(key)));
+            key => RhinoApp.WriteLine(L.STR(
+                key == NoSmooth && f_lambda <= MIN_LAMBDA ? "No smooth round at minimum" : key)));
         doc.Views.RedrawEnabled = true;
         doc.Views.Redraw();
         return v_result;
